The close-year wizard fails quietly when its inputs are wrong. If the accounting properties hold a last fiscal month outside 1 to 12, the month page opens with nothing selected and the new year's dates make no sense. If the save is handed a container that cannot take the close, the save still succeeds and the cache is cleared, but no year is closed. Both cases should stop with a clear message.

The `WizardData` getter builds the wizard model once from `Context.AccountingProperties`. It seeds `StartMonth` from `properties.LastFiscalMonth`, and the comment next to it says the FinancialYear page's month combo binds to `StartMonth`. `GetValidMonthList` offers only keys 1 to 12. Nothing checks that `LastFiscalMonth` falls in that range. Take a company file whose last fiscal month is 0 or 13. The model is built and cached without complaint. The combo then has no matching item, and every date derived from the start month is computed from a value that is not a month. The fault only shows up later, if at all, and far from its cause. I want the getter to check the range before it builds anything. If the value is out of range, it should throw an `InvalidOperationException` that names the year being closed, the bad value and the allowed range. The check runs before `_wizardData` is assigned, so a failed read caches nothing and the next read tries again.

`SetContainerWithObjectsToProcess` casts the container to `ICloseFinancialYearContainer` and simply returns when the cast fails. The comment calls this leaving the container "as the base call set it". For this controller that is the wrong outcome. Its only job during a save is to put the close business object into that container. If the object never gets there, the save runs with nothing to close. The save may still count as successful, and `SaveChangesOnAfterSaveSuccess` then drops the EasternProperty cache. The user finishes the wizard believing the year is closed. I want this branch to throw instead, with the expected interface name and the actual type. A null container gets "null" in the message rather than a second exception from `GetType()`.

I also considered adding an entry to the `results` list instead of throwing. That would keep the save path non-exceptional. However, nothing in this controller builds an `IUIValidationResult`, and a mismatched container is a wiring fault rather than something the user can correct on a wizard page. An exception with a precise message fits better. The month check could have been a validation result for the same reason. But a bad month comes from stored settings, not from user input, and the wizard cannot proceed meaningfully without a valid one.

Some examples. With `LastFiscalMonth` 13 and `CurrentFiscalYear` 2026, the first read of `WizardData` today returns a model whose `StartMonth` is 13. With the check, that read throws "Cannot close financial year 2026: the last fiscal month in the accounting properties is 13, but it must be between 1 and 12." With a month of 6, nothing changes. The tests that read `YearToBeClosed` and `GetValidMonthList` use normal data and keep passing. A save given a plain container currently returns silently. It will now throw, and the message names the container's full type. The throw needs `System`, so I add that import, and I rewrite the comment above the cast check because it no longer describes the behaviour.

Tests should cover an out-of-range month at both ends, 0 and 13, and confirm that a later read after a throw does not return a cached model. They should also confirm that a non-close container, or null, reaches the new message before anything is placed in the container.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -31,7 +32,17 @@
                 {
                     var properties = Context.AccountingProperties;
                     // StartMonth is seeded from LastFiscalMonth, and the FinancialYear page's
-                    // month combo binds to StartMonth.
+                    // month combo binds to StartMonth, whose items are keyed 1 to 12. A month
+                    // outside that range would leave the combo with no selection and the new
+                    // year's dates meaningless, so stop here with a message that says why.
+                    if (properties.LastFiscalMonth < 1 || properties.LastFiscalMonth > 12)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Cannot close financial year {0}: the last fiscal month in the accounting properties is {1}, but it must be between 1 and 12.",
+                            properties.CurrentFiscalYear,
+                            properties.LastFiscalMonth));
+                    }
                     var model = new ICloseFinancialYear
                     {
                         YearToBeClosed = properties.CurrentFiscalYear,
@@ -60,10 +71,16 @@
             base.SetContainerWithObjectsToProcess(container, results);
 
             var closeContainer = container as ICloseFinancialYearContainer;
-            // Any other container type is left as the base call set it.
+            // Without the close container the business object has nowhere to go, and the save
+            // would go ahead and succeed without closing the year, so refuse it outright.
             if (closeContainer == null)
             {
-                return;
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Cannot close financial year {0}: expected a container implementing {1} but received {2}.",
+                    WizardData.YearToBeClosed,
+                    typeof(ICloseFinancialYearContainer).Name,
+                    container == null ? "null" : container.GetType().FullName));
             }
             // NewStartYear is copied onto the business object just before that object goes into
             // the container, so the saved object carries it.
